A report line can only be read column by column through the fixed Column1Value to Column24Value properties, and the limit of 24 columns lives only in the number of those properties and in Column25Value throwing. Code that builds lines cannot read a cell by a column number held in a variable. It also cannot check, before binding, whether it has put data under a sequence no property will ever show; such cells simply vanish from the report. Callers need a checked way to read a cell by number and a way to detect cells outside the supported range, both using the same limit and message as today.

Today every fixed property from Column1Value to Column24Value forwards a literal number to the private GetColumnValue. That method returns the Value of the first ColumnsData entry whose Sequence matches, or null when none does. Column25Value is typed string and throws a System.Exception built from Resources.A0236M018_NbColumnInReport, so anything that reaches for a 25th column fails loudly. The only public route into the data is therefore one property per column, and the supported range exists only as the count of those properties.

That leaves two gaps. The first is reading. Code that loops over column numbers, or that knows the number of a column at run time, has no way in. GetColumnValue is private, and the properties can only be picked by name. The second is validation. The helper that builds lines adds DynamicColumnReportData entries straight into ColumnsData, and nothing stops a Sequence of 0, a negative one, or one above 24. Such an entry is stored but no property ever asks for it, so its value silently never reaches the report. Only a binding that actually names Column25Value hits the exception; a line with a stray cell at sequence 30 produces no error at all.

I want the limit stated once in code, as a public constant MaxColumnCount with the value 24. That matches the last working property and the first throwing one. I add a public GetValueForColumn(int numColumn) that throws for numbers outside 1 to MaxColumnCount and otherwise returns exactly what GetColumnValue returns. I also add a public HasUnsupportedColumns() that reports whether any entry in ColumnsData has a Sequence below 1 or above MaxColumnCount. The header comment grows a sentence naming these, because it currently describes the fixed properties as the whole access story.

For the out-of-range case I reuse the existing message instead of inventing a new one. Column25Value already builds new System.Exception(Resources.A0236M018_NbColumnInReport). I move that construction into a small private static CreateUnsupportedColumnException and have both Column25Value and GetValueForColumn throw its result. Column25Value keeps its string type and its expression-bodied form, now written as throw CreateUnsupportedColumnException(). Its exception type and text are unchanged, so any caller that catches it sees the same thing.

I considered making the public reader an indexer, and HasUnsupportedColumns a property, to match the property style of the class. I chose methods on purpose. This class is a binding source, and report engines and data-binding code usually discover fields by reflecting over public properties. A bool property would show up as a bindable field next to the ColumnNValue properties. An indexer adds an indexed Item property that some tools handle poorly. Methods are invisible to that discovery, so the set of fields a report designer sees stays exactly what it is now. I also considered making GetColumnValue itself public. But it has no range check, and accepting 25 or 0 there would contradict the Column25Value rule, so I keep it private and unchanged and put the check in the new public method.

I deliberately do not add a way to write cells by number. Writing would mean assigning Value and Sequence on DynamicColumnReportData from inside this class. Their exact types are not something this class relies on today, since it only compares Sequence to an int and returns Value as object. The builders already set them through an object initializer, so the write side works and is not the gap. Reading and validating need nothing beyond what GetColumnValue already uses: an int comparison against Sequence and Value returned as object. The range test in HasUnsupportedColumns compares Sequence with the int literal 1 and with MaxColumnCount, which works whether Sequence is int, long or nullable. A null Sequence simply counts as in range, because both lifted comparisons are false. That entry is unreachable anyway, but flagging nulls is not what this method promises.

Now the edge cases. GetValueForColumn checks the bounds before touching ColumnsData. So GetValueForColumn(0), GetValueForColumn(-1) and GetValueForColumn(25) throw the resource exception even on a line whose ColumnsData is null. In range, a null ColumnsData still makes GetColumnValue throw, as the constructor comment already warns for the getters. HasUnsupportedColumns calls Any on ColumnsData and behaves the same way. I extend that constructor comment so it names the two new members alongside the getters. Duplicates keep their current meaning: GetValueForColumn returns the first matching entry, exactly like the property, because it calls the same method. An empty, freshly constructed line returns null for every number from 1 to 24 and false from HasUnsupportedColumns.

A worked example helps. Take a line whose ColumnsData holds entries with Sequence 3, 5 and 30. Today Column4Value is null, Column5Value is the sequence-5 Value, and the sequence-30 entry is never read by anything, with no error. After the change those properties give the same results. GetValueForColumn(5) returns the sequence-5 Value, GetValueForColumn(4) returns null, and GetValueForColumn(30) throws the same exception Column25Value throws. HasUnsupportedColumns() returns true because of the 30. A second line with only sequences 3 and 5 gives false from HasUnsupportedColumns() and the same values from GetValueForColumn(3) and GetValueForColumn(5) as from Column3Value and Column5Value.

Nothing the builders do today changes. They create lines with the parameterless constructor, set OriginalLineEntity and add to ColumnsData, and all of that is untouched. The result type holding an array of lines is also unaffected. The fixed properties, their names and their values stay as they are, so existing report layouts bind exactly as before. The builders would probably benefit from calling HasUnsupportedColumns() after filling a line, but that belongs in a separate change to those files and is not needed for this one.

A test should pin several things. GetValueForColumn(n) equals the matching ColumnNValue for every n from 1 to 24, on a line with gaps and with a duplicate sequence. GetValueForColumn(0) and GetValueForColumn(25) throw an exception whose message is the A0236M018_NbColumnInReport resource text, the same as reading Column25Value. HasUnsupportedColumns() is false for an empty line and for sequences 1 and 24. It is true for a line containing sequence 0 and for one containing sequence 25. Those bounds sit right at the edges of the range check, so testing both sides of 1 and 24 guards against an off-by-one creeping in later.

Finally, the doc comments need to stay true. The Column25Value summary already says that reading it throws an Exception with a resource message, and that remains accurate. I add a sentence pointing at MaxColumnCount so the two are read together. The constant's own summary states which properties cover the range and that GetValueForColumn enforces it.

@@ -2,7 +2,9 @@
  * Holds one row of a report whose columns vary: each cell is a DynamicColumnReportData in
  * ColumnsData, tagged with a Sequence number. The fixed properties Column1Value to Column24Value
  * give report bindings stable names. Each one looks up its cell by sequence through
- * GetColumnValue. Column25Value marks the end of the supported range.
+ * GetColumnValue. Column25Value marks the end of the supported range, which MaxColumnCount
+ * states in code. Callers that work with column numbers read cells through GetValueForColumn and
+ * check for cells out of range with HasUnsupportedColumns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +21,17 @@
         /// </summary>
         private List<DynamicColumnReportData> _columnsData;
 
+        /// <summary>
+        /// Highest column number a line can expose. Column1Value to Column24Value cover the range
+        /// 1 to MaxColumnCount; Column25Value and GetValueForColumn beyond it throw.
+        /// </summary>
+        public const int MaxColumnCount = 24;
+
         public DynamicColumnReportLine()
         {
             // Starting with an empty list lets a new line return null for every column. If
-            // ColumnsData is later set to null, the column getters throw.
+            // ColumnsData is later set to null, the column getters throw, and so do
+            // GetValueForColumn for a number in range and HasUnsupportedColumns.
             ColumnsData = new List<DynamicColumnReportData>();
         }
 
@@ -79,9 +88,10 @@
 
         /// <summary>
         /// Reading this property always throws an Exception with a resource message, so anything
-        /// that reads a 25th column fails.
+        /// that reads a 25th column fails. GetValueForColumn throws the same exception for any
+        /// number outside 1 to MaxColumnCount.
         /// </summary>
-        public string Column25Value => throw new System.Exception(Resources.A0236M018_NbColumnInReport);
+        public string Column25Value => throw CreateUnsupportedColumnException();
 
         /// <summary>
         /// Stored and returned unchanged; nothing in this class reads it.
@@ -98,6 +108,30 @@
             set => _columnsData = value;
         }
 
+        /// <summary>
+        /// Value of the column with the given number, the same value the matching ColumnNValue
+        /// property returns. Numbers outside 1 to MaxColumnCount throw the same exception as
+        /// Column25Value. This is a method, not a property, so report bindings do not list it.
+        /// </summary>
+        public object GetValueForColumn(int numColumn)
+        {
+            if (numColumn < 1 || numColumn > MaxColumnCount)
+            {
+                throw CreateUnsupportedColumnException();
+            }
+
+            return GetColumnValue(numColumn);
+        }
+
+        /// <summary>
+        /// True when ColumnsData holds an entry whose Sequence lies outside 1 to MaxColumnCount,
+        /// so no ColumnNValue property reads it and its value never appears in the report.
+        /// </summary>
+        public bool HasUnsupportedColumns()
+        {
+            return ColumnsData.Any(d => d.Sequence < 1 || d.Sequence > MaxColumnCount);
+        }
+
         private object GetColumnValue(int numColumn)
         {
             // The first entry with a matching Sequence wins, and later duplicates are ignored. For
@@ -106,5 +140,10 @@
             var columnData = ColumnsData.FirstOrDefault(d => d.Sequence == numColumn);
             return columnData?.Value;
         }
+
+        private static System.Exception CreateUnsupportedColumnException()
+        {
+            return new System.Exception(Resources.A0236M018_NbColumnInReport);
+        }
     }
 }
